The four row lists of this control, the current and the original rows for phone numbers and for emails, each carry their own full copy of the same logic for reading from and writing to ViewState. Only the field, the key and the row type differ. Any correction to how rows are cached or restored has to be made four times, and one slip would make a single list behave differently from the rest. Put that logic in one place for all four lists. The ViewState keys, the stored values and the behaviour when nothing is stored must stay as they are.

PhoneNumbers, OriginalPhoneNumbers, Emails and OriginalEmails all follow one rule. The getter looks at a private field, falls back to ViewState under a fixed key, falls back again to an empty list, and returns the field. The setter writes the value to the field and to ViewState under the same key. That rule is written out in full in each of the four properties, and the only real differences are the row type, the field name and the key string.

The repetition matters because these properties work as a set. The names alone say that the original rows are there to be held against the current ones, so a difference in how one list is restored would probably show up later as a wrong comparison rather than as an obvious failure here. With four copies, nothing except careful reading guarantees that they agree. They do agree today, so this is about keeping them that way and about making the rule quick to read, not about correcting a wrong result.

I want one generic pair of private methods: ReadRows for the getter side and StoreRows for the setter side. Each takes the backing field by reference together with the key. The row type is inferred from the field, so a call such as ReadRows(ref _Emails, "Emails") needs no type argument, and the compiler rejects a PhoneNumber list being stored into an Email field. The cast from ViewState becomes a cast to List<T>, which for each property is the same closed type as now.

I consider sharing only the getter, since it holds most of the repeated lines. The setter has just two statements, but they carry the other half of the rule: the field and ViewState must receive the same list together. If reading were shared and writing were not, a later change to how rows are held would still have to visit all four properties. Keeping both halves side by side lets the rule be read in one spot.

Another route is a small holder class that owns the field and the key, with one instance per list. It would need access to the control's ViewState, which means handing the state bag over at a suitable moment in the page life cycle, and it would replace four plain fields with four objects. That is more machinery than the problem deserves. Passing the field by reference keeps the fields as they are and leaves ViewState access inside the control.

The case that needs most care is the empty one. Suppose _Emails is null and ViewState["Emails"] is null. The present getter assigns null from ViewState, sees that the field is still null, creates a new list in the field and returns it, writing nothing to ViewState. ReadRows evaluates the cast, gets null, takes the right-hand side of the ?? operator and puts a new list in the field, again without touching ViewState. A second read in the same request returns that same list in both versions, so rows added to it are not lost between two reads.

The ordinary postback case works out the same way. Suppose _PhoneNumbers is null and ViewState["PhoneNumbers"] holds a list of three rows. Today the field receives that list and the second null check does nothing. In ReadRows the cast gives the same list object, the ?? operator leaves it alone, and the caller gets those three rows. It is the same instance and not a copy, which matters because changes made to the rows through the property must reach the list that ViewState holds.

Assigning null also keeps its present effect. The setter puts null in both the field and ViewState, and the next read then yields a new empty list. StoreRows does exactly the same two assignments in the same order, so that path needs no special handling. An object of the wrong type under a key still fails on the cast, as it does now.

The keys deserve a close look, because they name data that travels with the page. Each property passes its key twice, once to read and once to store, and the two strings must match each other and today's spelling. I keep them as literals next to the field they belong to, which makes a mismatch easy to spot. The properties keep their names, types and private visibility, so no code that reads or assigns them has to change.

A test should pin down three things for each list: that reading with nothing stored gives an empty list and leaves ViewState without an entry, that two reads return the same instance, and that an assigned list is found under the expected key. The properties are private, so such checks probably have to go through the control's public methods or reflection. The most useful single check is that the four keys stay distinct, since a copied key would quietly make two lists share their rows.

@@ -60,18 +60,11 @@
         {
             get
             {
-                if (_PhoneNumbers == null)
-                    _PhoneNumbers = (List<PhoneNumber>)ViewState["PhoneNumbers"];
-                    
-                if (_PhoneNumbers == null)
-                    _PhoneNumbers = new List<PhoneNumber>();
-
-                return _PhoneNumbers;
+                return ReadRows(ref _PhoneNumbers, "PhoneNumbers");
             }
             set
             {
-                _PhoneNumbers = value;
-                ViewState["PhoneNumbers"] = value;
+                StoreRows(ref _PhoneNumbers, "PhoneNumbers", value);
             }
         }
         private List<PhoneNumber> _OriginalPhoneNumbers;
@@ -83,18 +76,11 @@
         {
             get
             {
-                if (_OriginalPhoneNumbers == null)
-                    _OriginalPhoneNumbers = (List<PhoneNumber>)ViewState["OriginalPhoneNumbers"];
-                
-                if (_OriginalPhoneNumbers == null)
-                    _OriginalPhoneNumbers = new List<PhoneNumber>();
-
-                return _OriginalPhoneNumbers;
+                return ReadRows(ref _OriginalPhoneNumbers, "OriginalPhoneNumbers");
             }
             set
             {
-                _OriginalPhoneNumbers = value;
-                ViewState["OriginalPhoneNumbers"] = value;
+                StoreRows(ref _OriginalPhoneNumbers, "OriginalPhoneNumbers", value);
             }
         }
 
@@ -107,18 +93,11 @@
         {
             get
             {
-                if (_Emails == null)
-                    _Emails = (List<Email>)ViewState["Emails"];
-                    
-                if (_Emails == null)
-                    _Emails = new List<Email>();
-
-                return _Emails;
+                return ReadRows(ref _Emails, "Emails");
             }
             set
             {
-                _Emails = value;
-                ViewState["Emails"] = value;
+                StoreRows(ref _Emails, "Emails", value);
             }
         }
         private List<Email> _OriginalEmails;
@@ -126,18 +105,11 @@
         {
             get
             {
-                if (_OriginalEmails == null)
-                    _OriginalEmails = (List<Email>)ViewState["OriginalEmails"];
-                
-                if (_OriginalEmails == null)
-                    _OriginalEmails = new List<Email>();
-
-                return _OriginalEmails;
+                return ReadRows(ref _OriginalEmails, "OriginalEmails");
             }
             set
             {
-                _OriginalEmails = value;
-                ViewState["OriginalEmails"] = value;
+                StoreRows(ref _OriginalEmails, "OriginalEmails", value);
             }
         }
 
@@ -155,6 +127,27 @@
                 }
                 return _Version;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached rows, or reads them from ViewState under the given key. When neither
+        /// holds a list, a new empty one is cached for the request but not written to ViewState.
+        /// </summary>
+        private List<T> ReadRows<T>(ref List<T> cached, string key)
+        {
+            if (cached == null)
+                cached = (List<T>)ViewState[key] ?? new List<T>();
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Puts the same list in the cache field and in ViewState, so the two never disagree.
+        /// </summary>
+        private void StoreRows<T>(ref List<T> cached, string key, List<T> rows)
+        {
+            cached = rows;
+            ViewState[key] = rows;
         }
 
         protected void Page_Load(object sender, EventArgs e)
